The total counter screens always build a fixed number of figure rows per group: 4 for paper totals, 2 for total images, 1 for media copies and 8 for film development. ShowData then assumes the model supplies at least that many labels and figures. A CSV with fewer entries makes the screen throw while it opens. A CSV with more entries silently loses the extra figures, both on screen and in the export. The figure groups should show exactly the entries that were read, and the left column should still lay out cleanly, scrolling if it no longer fits.

Today the constructor calls AddFigureRows with hard-coded counts of 4, 2, 1 and 8. Those counts decide once and for all how many label/value pairs each group box holds. ShowData later hands the model's arrays to SetFigures. That helper loops over labels.Length and indexes texts[i] and figures[i] without looking at how long those arrays are. Its own comment states the contract: the model must supply at least as many entries as there are labels, and anything beyond that is ignored. Nothing in this class enforces that contract. The counts come from a CSV file, so the form is only as safe as the file.

The film development group shows the risk most clearly. ShowData already treats that list as variable: it hides the group when getCFilmDevelopmentList_8Size() returns 0. Yet the group always carries eight rows. Suppose the model returns lblgrpFilmDevelopNum and txtgrpFilmDevelopNum with five entries each. SetFigures then reaches texts[5] and throws IndexOutOfRangeException. Both subclasses call ShowData from their constructors, so the screen never opens. Suppose instead the arrays hold ten entries. Rows 0 to 7 are filled and entries 8 and 9 vanish. exportFile walks the same label and value arrays, so the exported file drops them too, and nothing tells the user.

What I want is simple. Every group except media copy gets exactly one row per entry the model supplies. Because the model has separate label and figure arrays, I take the shorter of the two, so a mismatched pair never indexes out of range. The media copy group is always a single label and a single figure, wrapped into one-element arrays, so it keeps its one row. The constructor keeps building the designer counts. That way the controls exist, ClearData has something to work on, and a form that never reaches ShowData looks exactly as it does now.

One alternative the code suggests is to keep the fixed rows and let SetFigures skip missing entries, leaving blanks or zeros. That fixes the crash but keeps the silent truncation. It would also show, and export, rows that mean nothing. Another alternative is to create the rows in ShowData only and drop them from the constructor. But ClearData and exportFile are public. They iterate the arrays, so the arrays must never be unset. Rebuilding only when the count actually changes avoids both problems. It also means the usual files give exactly today's controls with today's names and positions.

The rebuilding goes into a small helper that takes the group, the wanted count and the two arrays by ref. If labels.Length already equals the count, it returns at once. Otherwise it removes and disposes the old labels and value boxes, changes the group's height by 32 pixels per row gained or lost, and calls AddFigureRows again to fill the arrays afresh. AddFigureRows places row i at y = 25 + 32 * i, so 32 is exactly the step between rows. Adjusting the height by a delta, rather than working it out from scratch, matters for one reason. The designer heights of 160, 95, 65 and 290 are not one linear formula of the row count, so any formula would move the default layout by a pixel or two. With a delta, the usual counts leave every height untouched. Control names still come from the group name plus the row number, such as grpPaperTotal_lbl0, so rebuilt rows are named just like the originals.

Once the heights change, the groups must be stacked again. In the designer they sit at 10, 175, 275 and 345, and each one starts 5 pixels below the bottom of the one above: 10 + 160 + 5 = 175, 175 + 95 + 5 = 275, 275 + 65 + 5 = 345. A layout helper reproduces exactly that. It starts at 10 and sets each group's Top, then moves on to that group's Bottom plus 5. With the default counts every group lands where the designer put it. I start from 10 plus AutoScrollPosition.Y so that the stack is still right if the form happens to be scrolled when ShowData runs. That value is zero or negative, and locations are relative to the visible client area. The call goes into ShowData straight after the row fitting and before any SetFigures call, so SetFigures always sees matching lengths.

Here is the film example with the new lines. With five entries the film group loses three rows and its height becomes 290 − 96 = 194. It still starts at 345, now ends at 539, and shows five filled rows with no exception. With ten entries the height becomes 290 + 64 = 354, so the group reaches 345 + 354 = 699. That is still inside the 730-pixel client area, and all ten figures are shown and exported. A paper list of five entries takes its group to 192 pixels. The image group then starts at 207 instead of 175, media copy at 307, and the film group at 377.

The left column can now grow past the bottom of the form. Twelve film rows give a height of 418 and a bottom of 763, more than the client height of 730. Instead of clipping, I turn on AutoScroll for the form. With the designer layout, the lowest control is the pair of buttons ending at 660 + 50 = 710, inside 730. So no scroll bar appears in the ordinary case, and one appears only when the figures really do not fit. Shrinking the row pitch or capping the row count were the other choices. Either would make some figures unreadable or hide them again, which is the very problem I am fixing.

There are a few edge cases. A zero count is allowed. The group then shrinks to its heading (for paper, 160 − 128 = 32 pixels) and SetFigures does nothing. The film group's visibility rule is unchanged, and because it is the last group in the stack, hiding it does not disturb the others. ShowData can run more than once. Each run compares against the current arrays and adjusts from the current height, so repeated calls neither drift nor duplicate controls. Old controls are removed from the group before disposal, so nothing stale stays in the group's control collection.

The rest of the class should need no change. ClearData and exportFile probably take every count from the arrays themselves, which is worth confirming. If so, resetting to "0" and exporting simply follow the new row counts. The export order of sections stays as it is, and a section now just has as many rows as the screen shows. Callers are unaffected. One subclass runs MakeShowData, ShowData and then ClearData in its constructor. The other hides the function button and runs MakeShowData and ShowData. Both keep working, and a well-formed file with the usual counts gives them exactly the form they get today.

Comments that describe fixed counts become false and must be updated. These are the file header's account of what ShowData does, the constructor's remark that the counts fix each group's rows, AddFigureRows' remark about ending inside fixed heights, and SetFigures' contract. SetFigures itself stays as it is; its precondition is now guaranteed by ShowData rather than assumed.

A test should pin down several things. A model with the designer counts must leave every group at its designer location and size. Five film entries must give five rows, a group height of 194 and no exception. Ten film entries must give ten rows and ten exported figure lines under the film heading. A paper list whose label array is longer than its figure array must produce as many rows as the figure array has. Calling ShowData twice with the same model must leave the control count of each group unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base screen for two total counter screens. The constructor adds label and read-only value rows
  * to four group boxes. A caller then runs MakeShowData to read a CSV file into the model and
- * ShowData to copy the model's texts and figures onto the controls, and ClearData sets every
- * figure to "0". The combo box switches between the print channel and input media lists and saves
+ * ShowData to fit each group's rows to the entries the model supplies, stack the groups again and
+ * copy the model's texts and figures onto the controls, and ClearData sets every figure to "0".
+ * The combo box switches between the print channel and input media lists and saves
  * its choice per screen in the software settings. The function button either flags a reset and
  * closes, or exports the shown figures.
  */
@@ -74,7 +75,7 @@
 		public frmSummaryDetailTotalCounter()
 		{
 			InitializeComponent();
-			// The counts fix how many rows each group has: 4, 2, 1 and 8.
+			// The starting rows are 4, 2, 1 and 8; ShowData later fits them to the model's entries.
 			AddFigureRows(grpPaperTotal, 4, out m_lblPaperTotal, out m_txtPaperTotal);
 			AddFigureRows(grpTotalImage, 2, out m_lblTotalImage, out m_txtTotalImage);
 			AddFigureRows(grpTotalMediaCopy, 1, out m_lblTotalMediaCopy, out m_txtTotalMediaCopy);
@@ -99,6 +100,14 @@
 		{
 			// Reads the model as MakeShowData left it, so this belongs after that call.
 			CSummaryDetailTotalCounterM506006_07 data = m_CSummaryDetailTotalCounter;
+
+			// Each group gets one row per entry the model supplies, taking the shorter of its
+			// label and figure arrays, and the groups are then stacked again to their new heights.
+			// The media copy group always keeps its single row.
+			FitFigureRows(grpPaperTotal, FigureCount(data.lblgrpPaperTotal, data.txtgrpPaperTotal), ref m_lblPaperTotal, ref m_txtPaperTotal);
+			FitFigureRows(grpTotalImage, FigureCount(data.lblgrpTotalImage, data.txtgrpTotalImage), ref m_lblTotalImage, ref m_txtTotalImage);
+			FitFigureRows(grpFilmDevelopmentNum, FigureCount(data.lblgrpFilmDevelopNum, data.txtgrpFilmDevelopNum), ref m_lblFilmDevelopNum, ref m_txtFilmDevelopNum);
+			LayoutFigureGroups();
 
 			grpPaperTotal.Text = data.grpPaperTotal;
 			SetFigures(m_lblPaperTotal, m_txtPaperTotal, data.lblgrpPaperTotal, data.txtgrpPaperTotal);
@@ -172,8 +181,9 @@
 		/// </summary>
 		private void AddFigureRows(GroupBox group, int count, out Label[] labels, out TextBoxEx[] values)
 		{
-			// Row i sits at y = 25 + 32 * i, so the 8 film rows end at 249 + 28 = 277, inside the
-			// group's height of 290, and the 4 paper rows end at 149, inside 160.
+			// Row i sits at y = 25 + 32 * i, so each extra row needs 32 more pixels of group
+			// height; with the starting counts the 8 film rows end at 249 + 28 = 277, inside the
+			// designer height of 290, and the 4 paper rows end at 149, inside 160.
 			labels = new Label[count];
 			values = new TextBoxEx[count];
 			for (int i = 0; i < count; i++)
@@ -197,8 +207,55 @@
 		}
 
 		/// <summary>
-		/// Loops over the label count, so texts and figures must have at least that many entries;
-		/// extra entries are ignored.
+		/// グループの行数をデータの件数に合わせる
+		/// </summary>
+		private void FitFigureRows(GroupBox group, int count, ref Label[] labels, ref TextBoxEx[] values)
+		{
+			// Nothing is rebuilt when the count already matches, so the designer sizes stay as
+			// they are for the usual row counts.
+			if (labels.Length == count)
+			{
+				return;
+			}
+			for (int i = 0; i < labels.Length; i++)
+			{
+				group.Controls.Remove(labels[i]);
+				group.Controls.Remove(values[i]);
+				labels[i].Dispose();
+				values[i].Dispose();
+			}
+			// Each row is 32 pixels high, so the group grows or shrinks by that much per row.
+			group.Height += (count - labels.Length) * 32;
+			AddFigureRows(group, count, out labels, out values);
+		}
+
+		/// <summary>
+		/// 表示できる行数（ラベルと数値の少ない方）
+		/// </summary>
+		private static int FigureCount(string[] texts, string[] figures)
+		{
+			return Math.Min(texts.Length, figures.Length);
+		}
+
+		/// <summary>
+		/// グループを上から順に並べ直す
+		/// </summary>
+		private void LayoutFigureGroups()
+		{
+			// Groups keep the designer's 5 pixel gap, so with the starting row counts they stay
+			// at 10, 175, 275 and 345. AutoScrollPosition is 0 or negative, so adding it keeps the
+			// stack right when the form is scrolled.
+			int top = 10 + AutoScrollPosition.Y;
+			foreach (GroupBox group in new GroupBox[] { grpPaperTotal, grpTotalImage, grpTotalMediaCopy, grpFilmDevelopmentNum })
+			{
+				group.Top = top;
+				top = group.Bottom + 5;
+			}
+		}
+
+		/// <summary>
+		/// Loops over the label count; ShowData first fits the rows to the shorter of texts and
+		/// figures, so both have at least that many entries.
 		/// </summary>
 		private static void SetFigures(Label[] labels, TextBoxEx[] values, string[] texts, string[] figures)
 		{
@@ -491,6 +548,8 @@
 			// frmSummaryDetailTotalCounter
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			// Scroll bars appear only when fitted figure rows reach past the bottom of the form.
+			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(1012, 730);
 			this.Controls.Add(this.grpPaperTotal);
 			this.Controls.Add(this.grpTotalImage);
